The rule for which heroes count as present in the scene is written out twice, once when rating the envoy and once when punishing a broken treaty. State it in one place so the two cannot drift apart, with envoy power and loyalty losses unchanged.

Both EnvoyPower and the treaty-breaking branch that applies the "Phá bỏ hiệp ước" penalty walk every RtsHero returned by FindObjectsByType and keep only those that are non-null and active in the hierarchy. One writes the test as a negated condition with continue, the other as a positive condition nested under the loop. They mean the same today, but someone who later refines what a present hero is has to spot both forms. If only one is updated, a hero could serve as envoy yet escape the loyalty loss, or the reverse.

I give the rule a single private home, ActiveHeroes, and let both loops draw from it. The availability check through HeroOfficeController stays in EnvoyPower, because it decides who may be sent as envoy, while the betrayal penalty hits every active hero regardless of availability. Folding it into the shared rule would quietly spare some heroes.

I prefer a lazy iterator to returning a filtered list. The present loops test each hero just as they reach it, so if ApplyLoyaltyChange ever deactivated or destroyed a later hero, that hero would be skipped. A list built up front would lose that. The cost is one small iterator object per call, which is minor beside the scene search itself. The null test stays for the same reason, even though a fresh search probably never yields a dead reference.

Take an active, available hero with Politics 80 and Intelligence 60, and an inactive one with 90 and 90. The present lines skip the second and give 80*0.65 + 60*0.35 = 73, and the new lines give 73 too. With no eligible hero, both give 65. Breaking a treaty with that same pair costs the first hero 2 loyalty and leaves the second alone, before and after. A test should pin those three results, plus one where an active but unavailable hero is passed over as envoy and still loses loyalty.

@@ -96,13 +96,22 @@
     private float EnvoyPower()
     {
         RtsHero best=null;
-        foreach (RtsHero h in Object.FindObjectsByType<RtsHero>())
-        {
-            if (h==null || !h.gameObject.activeInHierarchy) continue;
+        foreach (RtsHero h in ActiveHeroes())
+        {
             if (HeroOfficeController.Instance!=null && !HeroOfficeController.Instance.IsAvailableForService(h.HeroCode)) continue;
             if (best==null || h.Politics+h.Intelligence>best.Politics+best.Intelligence) best=h;
         }
         return best==null ? 65f : best.Politics*0.65f+best.Intelligence*0.35f;
+    }
+
+    /// <summary>
+    /// Every hero active in the scene, whether or not available for service. Each one is tested
+    /// only when the loop reaches it, so a hero deactivated part-way through is skipped.
+    /// </summary>
+    private static IEnumerable<RtsHero> ActiveHeroes()
+    {
+        foreach (RtsHero h in Object.FindObjectsByType<RtsHero>())
+            if (h!=null && h.gameObject.activeInHierarchy) yield return h;
     }
 
     private bool Spend(int food,int gold,string action)
@@ -174,9 +183,8 @@
             r.relation=-75f;
             // Diplomatic betrayal immediately damages internal loyalty.
             if (HeroOfficeController.Instance!=null)
-                foreach (RtsHero h in Object.FindObjectsByType<RtsHero>())
-                    if (h!=null && h.gameObject.activeInHierarchy)
-                        HeroOfficeController.Instance.ApplyLoyaltyChange(h.HeroCode,-2f,"Phá bỏ hiệp ước");
+                foreach (RtsHero h in ActiveHeroes())
+                    HeroOfficeController.Instance.ApplyLoyaltyChange(h.HeroCode,-2f,"Phá bỏ hiệp ước");
             GameEventLog.Instance?.Add("BỘI ƯỚC: danh vọng nội bộ suy giảm.");
         }
         // Scores above -60 drop to -60, so Neutral at 8 becomes -60, while -80 stays -80.
